The inventory statement's per-head milk averages in the pen summary, for both herd milk and pen milk, come only in base units. A statement shown in gallons or liters has to convert them itself and repeat the factors. Make both averages available in gallons and liters too, still averaged over the same actual head count and reading zero when that count is zero. Existing figures must not change.

The two inventory-statement averages divide `_herdMilk_Units` and `_penMilk_Units` by `_countAct`, and each returns 0 when that count is zero. The result is in base units and nothing more. Anyone laying out a statement in gallons or liters has to take that number and apply a conversion factor outside the summary. That is an easy place for a report to drift from the other milk figures, because the divisor belongs with the summary and not with each consumer.

I want four read-only properties, a gallon and a liter form for herd milk and the same pair for pen milk. Each one reads the existing per-head average and divides it, instead of starting again from the accumulator and `_countAct`. That keeps the zero-count rule in one place per milk source: the guarded average yields 0, and 0 divided by either factor is still 0. Repeating the `_countAct == 0` test in every form would work too, but it would give four more guards to keep in step for no gain.

For the factors I stay with what this class already does for milk: the literal 8.6 for gallons and `LBS_PER_LITER_OF_MILK` for liters. Pulling 8.6 out into a named constant is tempting, but it would touch many unrelated properties and is a separate cleanup. The names follow the existing averages with `Gallons` or `Liters` appended, so each form sits next to its source and is easy to find. A single method taking a unit argument would be more compact, but it would not suit a class that is read property by property.

Take 7000 herd units with a `_countAct` of 140. Today the only answer is 50 units per head, and the caller must divide further. With the new properties the same summary still gives 50, and also about 5.81 gallons, while the liter form is 50 divided by the shared constant. For pen milk, 6020 units over the same 140 head give 43 per head, which becomes 5 gallons. With a count of zero, all the forms read 0, so a gallon or liter column shows the same empty value as the units column.

Nothing that exists changes its result, since the two unit averages keep their bodies and names. `EzSmry` picks summary values by matching an `EzDataValues` member to a property, so offering the new figures through that route would need its own entries later; direct readers of the summary can use them at once. A test should pin the 7000 over 140 case for herd milk and the 6020 over 140 case for pen milk with a small tolerance, check that each liter value times the constant returns the units average, and confirm 0 for every form when the count is zero. Using different herd and pen totals matters there, because it would catch a pen property that reads the herd average by mistake.

@@ -1300,6 +1300,26 @@
     }
 
     /// <summary>
+    /// Gallon form of the per-head herd milk above, using the inline 8.6 divisor. It reads the
+    /// guarded average, so a zero _countAct gives 0 here and in the liter form below.
+    /// </summary>
+    public double InventoryStatementUsingAllCountForTotalLine_HerdMilk_PerHdDailyAvgGallons
+    {
+        get
+        {
+            return InventoryStatementUsingAllCountForTotalLine_HerdMilk_PerHdDailyAvg / 8.6;
+        }
+    }
+
+    public double InventoryStatementUsingAllCountForTotalLine_HerdMilk_PerHdDailyAvgLiters
+    {
+        get
+        {
+            return InventoryStatementUsingAllCountForTotalLine_HerdMilk_PerHdDailyAvg / LBS_PER_LITER_OF_MILK;
+        }
+    }
+
+    /// <summary>
     /// Same averaging, applied to the pen milk units over the same _countAct, so herd and pen
     /// per-head figures share a denominator.
     /// </summary>
@@ -1311,6 +1331,26 @@
                 return 0f;
             else
                 return (_penMilk_Units / _countAct);
+        }
+    }
+
+    /// <summary>
+    /// Gallon form of the per-head pen milk above; like the liter form below, it is 0 when
+    /// _countAct is zero.
+    /// </summary>
+    public double InventoryStatementUsingAllCountForTotalLine_PenMilk_PerHdDailyAvgGallons
+    {
+        get
+        {
+            return InventoryStatementUsingAllCountForTotalLine_PenMilk_PerHdDailyAvg / 8.6;
+        }
+    }
+
+    public double InventoryStatementUsingAllCountForTotalLine_PenMilk_PerHdDailyAvgLiters
+    {
+        get
+        {
+            return InventoryStatementUsingAllCountForTotalLine_PenMilk_PerHdDailyAvg / LBS_PER_LITER_OF_MILK;
         }
     }
 
